The Mosque tests follow a prayer through to a win only once: three rekaats on Hard, starting with nothing saved. A win with two rekaats, a win on Easy, and the fate of an earned gem when another prayer is then won or lost all go unchecked, so a save that wiped earlier gems would still pass. Please cover these cases: each of the two prayers should earn its own gem on Hard, Easy should be winnable with the actions alone, and an earned gem should survive a later win or failure. Every existing check should stay.

The winning test is the only place where a prayer is carried to its end. It chooses ThreeRekaats on Hard, takes entry 1 of NAMAZ_SEQUENCES, and pops each action followed by its zekr. Then it expects the saved string to be "010", the winning message, and a gem image that reads "gem earned" for three rekaats and "gem not earned" for two. That is a good check of one path, but it is a single path.

The weakness lies in what one win from a clean start can tell. The saved value holds one character per prayer, so the interesting question is how a new result combines with what is already there. With nothing earned beforehand, code that sets one character in the existing string and code that writes a fresh string with only the current prayer set give the same "010".

The failing test has the same blind spot from the other side. It ends by expecting an empty gem string, and that string was empty before the prayer began. A failure that leaves the saved value alone and a failure that clears it both end at "". The test shows that failing earns nothing, not that failing costs nothing, and the second is what a child who already has a gem would notice.

Two example runs show the difference. Suppose saving overwrote the whole string. Today the three-rekaat win yields "010" and the test passes. With the new cases, a two-rekaat win gives "100", the three-rekaat win after it gives "010", and the expected "110" is not met. Suppose instead that a failure cleared the string. Today "" is expected and "" is found. In the new case "100" is expected after the failure and "" would be found.

To play twice in one test I need a second visit that keeps the saved value. Choose begins with Play.Start, and the failing test's expectation of an empty string only makes sense if that call gives a clean store, so it is probably the wrong way to start a second round. The winning test already shows the right one: Host.LoadScene followed by Host.Step, after which the earned gem is on display. I build ChooseAgain on that pair, and move the waits and clicks that follow the start into Pick, so both entrances share the same timings.

The walk through a prayer also has to be shared, because four tests now need it. I move the nested loops into Pray, which takes the index of the sequence and whether the difficulty is Hard. On Hard it pops the action and then the zekr, exactly as the loops do today. On Easy it pops the action only. The alternative is to copy the loops into each test, which would leave four versions of the expected order to keep in step.

While the walk is in one place, I let it check something on the way: after each action, the cell for that rekaat and action must have a sprite name ending in " done". The description on Image says a completed step gains that suffix, so this follows a rule the tests already state. I compare only the ending and not the full name, since the ending is what carries the meaning. The cell name is put together from the rekaat number and the action, so the first action of the first rekaat gives "Rekaat1 Takbir". That later rekaats name their cells the same way is an assumption that running the tests has to confirm.

The winning test becomes a theory with two rows. For two rekaats the index is 0 and the expected string is "100"; for three rekaats the index is 1 and the string is "010", as now. Each row also names the other prayer, whose gem must still read "gem not earned". The check for the MosqueGem Show animation, the message and the sound stay in the body, so the three-rekaat row asserts all it does today and the two-rekaat row gets the same treatment.

There is probably a third prayer, since the string has three characters. I leave it out on purpose. Nothing in these lines gives the name of its button, and its Hard sequence would be longer, so whether it fits the clock at the pace of Pop still has to be checked. A row for it is easy to put in once both points are settled, and the task asks only for the two prayers already used here.

For the tests that only need a win as a step, I use Win, which prays, waits 6.2 seconds and checks the winning message. That wait is the sum of the 2.2 and 4 seconds the winning test spends between the last pop and its final checks. The theory keeps the two waits apart because it looks for the gem animation in between, and so it calls Pray directly.

Easy gets its own case. It plays two rekaats with the actions alone and expects the winning message and the "win" sound. If the scene waited for a zekr on Easy, the next action would be out of order and the walk would stop matching, so the case pins down that the actions suffice. I do not assert the gem there, because the present winning test settles that question only for Hard, and I prefer not to fix a rule by guessing at it. A comment in the test says so.

The two carry-over cases both start from a two-rekaat win on Hard. In the first, a three-rekaat win on Hard follows, the saved value must be "110", and one more reload must show both gems as earned. In the second, a three-rekaat prayer on Easy is left after Takbir until 120 seconds have gone by, the same pattern as the failing test. It must end with the failing message and still hold "100". I check the message first, so that an unfinished round cannot pass as a failure that kept the gem.

The opening comment needs a small correction as well. It says that running out of time saves nothing and that Choose and Pop hold the waits. Both would be a little off once earlier gems matter and Win has a wait of its own, so I reword those two lines. Nothing outside the tests changes, and no existing expectation is dropped: the literal "010" moves into a row of the theory and the empty string stays where it is.

@@ -2,8 +2,8 @@
  * Exercises the Mosque scene. Choosing a prayer and a difficulty brings in its action bubbles,
  * with zekr bubbles on Hard, and one panel per rekaat. Popping bubbles in the expected order marks
  * their cells done, and out-of-order clicks are refused. Winning saves a per-prayer gem flag and
- * shows it in the next visit, while running out of time fails and saves nothing. Choose and Pop
- * hold the waits each step needs.
+ * shows it in the next visit beside those earned before, while running out of time fails and
+ * leaves the saved gems as they were. Choose, Pop and Win hold the waits each step needs.
  */
 using KidsApp.Core.Mosque;
 using Sh.Tools;
@@ -19,6 +19,20 @@
 		static void Choose(string namaz, string difficulty)
 		{
 			Play.Start("Mosque");
+			Pick(namaz, difficulty);
+		}
+
+		/// <summary>Plays again in a new visit to the scene, keeping what earlier prayers saved.</summary>
+		static void ChooseAgain(string namaz, string difficulty)
+		{
+			Host.LoadScene("Mosque");
+			Host.Step();
+			Pick(namaz, difficulty);
+		}
+
+		/// <summary>Answers the two dialogs of a scene that has just started and waits for the bubbles.</summary>
+		static void Pick(string namaz, string difficulty)
+		{
 			Host.Run(1.6f);
 			Host.Click(namaz);
 			Host.Run(1.2f);
@@ -38,6 +52,32 @@
 		/// Returns the sprite name, which gains a " done" suffix once the step is completed.
 		/// </summary>
 		static string Image(string name) { return Host.Find(name).GetComponent<Image>().sprite.name; }
+
+		/// <summary>
+		/// Walks NAMAZ_SEQUENCES[index] rekaat by rekaat, popping each action and, on Hard, its zekr
+		/// after it. Every popped action has to mark its cell done.
+		/// </summary>
+		static void Pray(int index, bool hard)
+		{
+			var prayer = BubbleCreator.current.NAMAZ_SEQUENCES[index];
+			for (int r = 0; r < prayer.actions.Length; r++)
+				for (int i = 0; i < prayer.actions[r].Length; i++)
+				{
+					var action = prayer.actions[r][i].ToString();
+					Pop(action);
+					Assert.EndsWith(" done", Image("Rekaat" + (r + 1) + " " + action));
+					if (hard)
+						Pop(prayer.azkar[r][i].ToString());
+				}
+		}
+
+		/// <summary>Prays to the end and waits for the level end, which has to show the winning message.</summary>
+		static void Win(int index, bool hard)
+		{
+			Pray(index, hard);
+			Host.Run(6.2f);
+			Assert.Equal(Host.Find("MosqueManager").GetComponent<MosqueManager>().msgWin, Host.Find("LevelEndText").GetComponent<Text>().text);
+		}
 
 		[Fact]
 		public void ChoosingThreeRekaatsEasyBringsTheirActionsAndPanels()
@@ -94,32 +134,26 @@
 			Assert.DoesNotContain("Rekaat2: alpha", Host.Describe());
 		}
 
-		[Fact]
-		public void WinningTheHardPrayerSavesAndShowsItsGem()
-		{
-			Choose("ThreeRekaats", "Hard");
-			var prayer = BubbleCreator.current.NAMAZ_SEQUENCES[1];
-			// Walks NAMAZ_SEQUENCES[1] rekaat by rekaat, popping each action and then its zekr,
-			// which is the order Hard expects.
-			for (int r = 0; r < prayer.actions.Length; r++)
-				for (int i = 0; i < prayer.actions[r].Length; i++)
-				{
-					Pop(prayer.actions[r][i].ToString());
-					Pop(prayer.azkar[r][i].ToString());
-				}
+		[Theory]
+		[InlineData("TwoRekaats", 0, "100", "ThreeRekaats")]
+		[InlineData("ThreeRekaats", 1, "010", "TwoRekaats")]
+		public void WinningTheHardPrayerSavesAndShowsItsGem(string namaz, int index, string gems, string other)
+		{
+			Choose(namaz, "Hard");
+			Pray(index, true);
 			Host.Run(2.2f);
 			Assert.Contains("MosqueGem: animation Show", Host.Describe());
 			Host.Run(4f);
-			// Only the character for prayer index 1, the three-rekaat one, is set.
-			Assert.Equal("010", StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value);
+			// Only the character at this prayer's index is set.
+			Assert.Equal(gems, StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value);
 			Assert.Equal(Host.Find("MosqueManager").GetComponent<MosqueManager>().msgWin, Host.Find("LevelEndText").GetComponent<Text>().text);
 			Assert.True(Play.Sounded("win"));
 
 			Host.LoadScene("Mosque");
 			Host.Step();
 			// Reloading the scene shows the earned gem for that prayer and not for the others.
-			Assert.Equal("gem earned", Image("ThreeRekaatsGem"));
-			Assert.Equal("gem not earned", Image("TwoRekaatsGem"));
+			Assert.Equal("gem earned", Image(namaz + "Gem"));
+			Assert.Equal("gem not earned", Image(other + "Gem"));
 		}
 
 		[Fact]
@@ -134,5 +168,42 @@
 			// A failed prayer leaves the gem string empty.
 			Assert.Equal("", StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value);
 		}
+
+		[Fact]
+		public void WinningOnEasyTakesTheActionsAlone()
+		{
+			Choose("TwoRekaats", "Easy");
+			// Only the win itself is pinned here, not whether Easy earns a gem.
+			Win(0, false);
+			Assert.True(Play.Sounded("win"));
+		}
+
+		[Fact]
+		public void WinningAnotherPrayerAddsItsGemToTheEarnedOne()
+		{
+			Choose("TwoRekaats", "Hard");
+			Win(0, true);
+			ChooseAgain("ThreeRekaats", "Hard");
+			Win(1, true);
+			// The second win sets its own character and leaves the first one set.
+			Assert.Equal("110", StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value);
+
+			Host.LoadScene("Mosque");
+			Host.Step();
+			Assert.Equal("gem earned", Image("TwoRekaatsGem"));
+			Assert.Equal("gem earned", Image("ThreeRekaatsGem"));
+		}
+
+		[Fact]
+		public void FailingAnotherPrayerKeepsTheEarnedGem()
+		{
+			Choose("TwoRekaats", "Hard");
+			Win(0, true);
+			ChooseAgain("ThreeRekaats", "Easy");
+			Pop("Takbir");
+			Host.Run(120f);
+			Assert.Equal(Host.Find("MosqueManager").GetComponent<MosqueManager>().msgFail, Host.Find("LevelEndText").GetComponent<Text>().text);
+			Assert.Equal("100", StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value);
+		}
 	}
 }
